The logger records every CAN message it reads, so on a busy bus the few identifiers someone cares about drown in the rest, in the list, the per-ID summary and the exported bytes alike. Let the user restrict logging to an inclusive range of message IDs, adjustable while the logger runs. Unless a range is chosen, everything must be logged as today.

In the read loop, a zero result from CAN.ReadMessageNoTimeout leads straight to Items.Add. Nothing looks at the identifier, so whatever arrives is kept. Because the summary in SortedItems is merged from Items and ToArray packs Items into 17-byte records, an unwanted message costs space in all three. The decision therefore belongs at the one point where a message enters Items; hiding entries later would still leave the list growing and the packed bytes full of traffic nobody asked for.

I add two uint properties, FirstId and LastId, in the same shape as the string properties around StrBusload: a private field, and a setter that raises OnPropertyChanged. They start at 0 and uint.MaxValue, so the untouched range covers every unsigned 32-bit identifier. The loop builds the TimedCanMessage first, then adds it only if its Id is at least FirstId and at most LastId. I compare on TimedCanMessage.Id because that is the Id the summary is keyed on. I expect it to be an unsigned integer, but that still has to be checked, since a signed type with negative values would fall below the default lower bound. Narrowing the filter on the interface itself would be the other route, but it would probably only take effect when communication starts, and I want the range to be adjustable during a run.

Take messages with Ids 0x100, 0x180 and 0x200 arriving in that order. Today all three go into Items, which gives 51 packed bytes. With FirstId at 0x150 and LastId at 0x1FF, only 0x180 is added, which gives 17 bytes and one summary entry. With the defaults, all three are still added. Both bounds are inclusive, so setting them both to 0x180 follows a single identifier. If FirstId is greater than LastId, no Id satisfies both comparisons and nothing is logged; I leave that as it is rather than swapping the values silently, because a user changing one bound and then the other passes through such a state.

The bounds are read for each message, so a change applies to messages checked after it and leaves those already in Items alone. A user who moves both bounds during a run may have a message checked between the two assignments, which is harmless for a log. The timestamp still comes from the running stopwatch, so skipped messages do not shift the times of the kept ones. A skipped message also still falls through to the 0.1 s throttle check, so the summary keeps its refresh rhythm when most traffic is filtered out. The header comment says messages are read into Items without any condition, so it has to mention the range.

Tests should pin down the default bounds and the PropertyChanged name raised by each setter. With a stand-in for the interface, they should also check that Ids exactly on FirstId and LastId are kept, that their direct neighbours outside are dropped, and that the defaults keep everything.

@@ -1,7 +1,8 @@
 /*
  * Logs CAN traffic and keeps a per-ID summary for the view. RunLogger starts a background task
  * that configures the interface and clears both lists through Dispatch. It then reads messages
- * into Items, each stamped with the milliseconds since the start. About every 0.1 s it dispatches
+ * into Items, keeping only Ids from FirstId to LastId, each stamped with the milliseconds since
+ * the start. About every 0.1 s it dispatches
  * UpdateSortedFramesTest, which merges Items from the shared index onward into SortedItems, one
  * entry per Id in ascending order. Cancelling tokenSource ends the loop, closes the interface and
  * clears IsLoggerRunning. ToArray packs Items into 17-byte records.
@@ -149,6 +150,40 @@
         }
         
 
+        private uint firstId = 0;
+        /// <summary>
+        /// Lowest Id that is logged, inclusive. A change applies to the messages read after it.
+        /// </summary>
+        public uint FirstId
+        {
+            get
+            {
+                return this.firstId;
+            }
+            set
+            {
+                this.firstId = value;
+                this.OnPropertyChanged("FirstId");
+            }
+        }
+
+        private uint lastId = uint.MaxValue;
+        /// <summary>
+        /// Highest Id that is logged, inclusive. Nothing is logged while it is below FirstId.
+        /// </summary>
+        public uint LastId
+        {
+            get
+            {
+                return this.lastId;
+            }
+            set
+            {
+                this.lastId = value;
+                this.OnPropertyChanged("LastId");
+            }
+        }
+
         private string strBusload = string.Empty;
         public string StrBusload
         {
@@ -238,7 +273,13 @@
                         // to the throttle check.
                         if (CAN.ReadMessageNoTimeout(out msg, 5000) == 0)
                         {
-                            this.Items.Add(new TimedCanMessage(msg, stopwatch.Elapsed.TotalMilliseconds));
+                            var timedMessage = new TimedCanMessage(msg, stopwatch.Elapsed.TotalMilliseconds);
+                            // Messages outside the chosen Id range are dropped here, so they
+                            // reach neither the list nor the summary.
+                            if (timedMessage.Id >= this.FirstId && timedMessage.Id <= this.LastId)
+                            {
+                                this.Items.Add(timedMessage);
+                            }
                         }
 
                         // Throttles merging: a check at 0.05 s continues, while one at 0.12 s
